Step, set and reset progress handlers always run on whatever thread raises the event. When work runs on a background thread, every window that subscribes has to marshal each call to its UI thread itself, and forgetting once touches controls from the wrong thread.

Let an application ask, per tools instance and from its UI thread, for these handlers to run on that thread, choosing whether the worker waits for them or only queues them. It should be possible to switch back. Asking from a thread that has no synchronization context should fail clearly. Applications that ask for nothing must see no difference.

OnProgressStep, OnProgressSet and OnProgressReset all share one shape: they copy the delegate under the event's own lock, release the lock and call handler(this, e). StepProgressBar and SetProgressBarVal read the field without a lock and call the copy in the same direct way. In all five, the handler runs on the thread that raises the event, and nothing in those raisers gives a subscriber a say in that.

That is harmless for a service, but awkward for a window. The viewer's main form already wraps its step handler in an Invoke with a ProgressStepHandler, and thumbnail code calls StepProgressBar, probably from a loop that a UI thread does not want to run itself. Each further subscriber that touches controls has to repeat that wrapping, and a forgotten one gives no warning at the place where the event is raised.

The raisers are where the choice of thread is made, so I put the option there. All five call sites hand a callback to one private method, DeliverProgress, which decides where it runs. The framework already has the right abstraction for this in SynchronizationContext, so I need neither a reference to a form nor a dependency on one UI toolkit. System.Threading is the only namespace I have to import.

I considered capturing the context when a handler subscribes, which would let each subscriber have its own thread. That means storing a wrapper in place of the delegate that was passed in, and then removing the original delegate no longer finds a match. Keeping a table of wrappers to repair that costs far more than the feature is worth, so I make the setting belong to the instance and apply to all subscribers of these events.

An application turns the option on by calling DeliverProgressOnCurrentContext from the thread it wants. The method reads SynchronizationContext.Current, and if that is null it throws InvalidOperationException. A public field would be closer to how other settings are kept, but assigning a null Current to a field would quietly leave the feature off, for example when a program asks too early in its startup. DeliverProgressOnRaisingThread undoes the setting explicitly.

Waiting and queueing are both reasonable, so the caller chooses. Waiting is closest to today, because the raiser still returns only after the handlers have run. Its hazard is the usual one: if the UI thread blocks on the worker while the worker waits for the UI thread, neither moves. Queueing avoids that, at the price that the worker can run ahead of what the bar shows. The parameter's comment has to state both sides.

The context and the wait-or-queue choice only make sense as a pair. If a worker raises a step while the UI thread is changing them, it must not combine the new context with the old choice. I guard both with a new progressDeliveryLock, created in the constructor beside errorLock and thumbListReadyLock. DeliverProgress copies the two values under that lock and leaves it before it runs anything, so a handler may change the setting without trouble.

Take a worker thread W that calls StepProgressBar with one subscriber. Under the present lines the handler runs on W, and StepProgressBar returns when it is done. Under the new lines, with nothing requested, progressContext is null, DeliverProgress invokes the callback on the spot, and the result is the same: thread W, same sender, same arguments. After the UI thread has called DeliverProgressOnCurrentContext(false), the handler runs on the UI thread and W waits for it. With true, W continues immediately.

For values, suppose W calls SetProgressBarVal(40) and then SetProgressBarVal(80) in queue mode. Each call builds its own ProgressBarSetArgs, so the two queued callbacks carry 40 and 80 even if neither has run before the second call. I do not merge queued values, since steps have to be counted one by one and a special rule for values alone would surprise people. Out-of-range values such as 150 still pass through unclamped.

OnProgressSet differs in one respect, because it passes on the object its caller supplied. If a derived class reuses one object, sets 40, raises, sets 80 and raises again, queued handlers may both read 80. Copying the object inside the raiser would lose any derived argument type, so I keep passing the same object and say in the comment that it must not be changed afterwards when handlers are queued.

There are two cases when the raise happens on the context itself. In waiting mode I call the handler directly, because some contexts could otherwise wait for the very thread they are on. In queue mode I still post, even from that thread. A direct call there would overtake notifications that are already queued, and a reset could then be followed by a stale step.

Queueing also changes two things a subscriber may notice. The delegate is copied at the time of the raise, so a handler that unsubscribes before its turn still receives that one notification, which I note on StepProgressBar. And an exception in a queued handler can no longer reach the code that raised the event; it surfaces wherever the context runs its work. Without the option, an exception still travels back to the raiser as it does now.

The fields near the locks also include handlers for errors and for a finished thumbnail list, and other events of that sort are probably raised from code elsewhere. Those raisers keep their own behaviour, and so does any code that calls the reset delegate without going through OnProgressReset. It still has to be checked whether the viewer should route them the same way. Until then the waiting mode is the safer one for it, since the worker cannot reach a later direct event before the earlier handlers have run. Its existing Invoke remains harmless on the UI thread.

A test can use a small context class that records Send and Post calls and runs queued callbacks on demand. It should pin down that with no request the handler runs on the raising thread before the call returns, that waiting mode uses Send from another thread and a direct call on the context, that queue mode always uses Post and delivers 40 and 80 in order, that switching back restores the direct call, and that asking from a thread without a context throws and leaves the earlier setting in place.

@@ -4,8 +4,9 @@
  * embedded integer and string resources and creates one lock object per progress event. Static
  * fields set up the Guardian service endpoint, channel factory and service wrapper once, and every
  * instance shares them. Progress events use add and remove accessors that lock, and the raisers
- * copy the delegate before they call it. Win32 file search functions are declared here, and
- * constants set the MariaDB backup schedule and retention limits.
+ * copy the delegate before they call it. On request, the step, set and reset raisers run their
+ * handlers through a synchronization context, such as that of a UI thread. Win32 file search
+ * functions are declared here, and constants set the MariaDB backup schedule and retention limits.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Web;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -258,6 +260,19 @@
         private readonly object errorLock;
         private ThumbListReadyHandler thumbListReady;
         private readonly object thumbListReadyLock;
+        /// <summary>
+        /// The context that the step, set and reset raisers run their handlers through. It starts
+        /// as null, which keeps the handlers on the thread that raises the event. It is read and
+        /// written together with progressPostHandlers under progressDeliveryLock, so the two
+        /// always match.
+        /// </summary>
+        private SynchronizationContext progressContext;
+        /// <summary>
+        /// False makes the raising thread wait until the handlers have run, true only queues them.
+        /// It has no effect while progressContext is null.
+        /// </summary>
+        private bool progressPostHandlers;
+        private readonly object progressDeliveryLock;
         /// <summary>
         /// Starts as null. The array and the bitmaps in it are created elsewhere, so its length and
         /// contents are not fixed here.
@@ -457,6 +472,7 @@
             progressSetMsgLock = new object();
             errorLock = new object();
             thumbListReadyLock = new object();
+            progressDeliveryLock = new object();
             // ServicePointManager.SecurityProtocol is a setting for the whole process. Creating
             // any instance changes the TLS protocols used by every later HttpWebRequest and
             // WebClient connection in the application domain, not just this object's connections.
@@ -499,12 +515,13 @@
                 handler = progressStep;
             }
             if (handler != null)
-                handler(this, e);
+                DeliverProgress(state => handler(this, e));
         }
         /// <summary>
         /// Reads the field without taking stepLock. A delegate reference is read in one atomic
         /// step, so the local copy is still a complete handler list. A subscription made at the
-        /// same moment may be missed for this one step.
+        /// same moment may be missed for this one step. When handlers are queued, the copy is
+        /// still taken here, so a handler that is removed before its turn gets this step as well.
         /// </summary>
         public void StepProgressBar()
         {
@@ -512,7 +529,7 @@
             if (handler == null)
                 return;
             EventArgs e = new EventArgs();
-            handler(this, e);
+            DeliverProgress(state => handler(this, e));
         }
 
         /// <summary>
@@ -538,7 +555,8 @@
         }
         /// <summary>
         /// Like OnProgressStep: the handler is taken under setLock and called after the lock is
-        /// released, with the same ProgressBarSetArgs object the caller passed.
+        /// released, with the same ProgressBarSetArgs object the caller passed. When handlers are
+        /// queued they read that object later, so the caller must not change it afterwards.
         /// </summary>
         protected virtual void OnProgressSet(ProgressBarSetArgs e)
         {
@@ -548,12 +566,13 @@
                 handler = progressSet;
             }
             if (handler != null)
-                handler(this, e);
+                DeliverProgress(state => handler(this, e));
         }
         /// <summary>
         /// The value is passed on without a range check. For example, -1 or 150 reaches subscribers
         /// as it is, so any clamping to the progress bar's range is up to the handlers. When there
-        /// are no subscribers, the args object is built and then dropped.
+        /// are no subscribers, the args object is built and then dropped. Every call builds its own
+        /// args object, so queued handlers each see the value they were raised with.
         /// </summary>
         public void SetProgressBarVal(int iProgressVal)
         {
@@ -563,7 +582,7 @@
             if (localpsh == null)
                 return;
             else
-                localpsh(this, psa);
+                DeliverProgress(state => localpsh(this, psa));
         }
 
         /// <summary>
@@ -599,7 +618,80 @@
                 handler = progressReset;
             }
             if (handler != null)
-                handler(this, e);
+                DeliverProgress(state => handler(this, e));
+        }
+
+        /// <summary>
+        /// From now on, the step, set and reset raisers above run their handlers through the
+        /// synchronization context of the thread that calls this method. A form can call it once
+        /// from its UI thread and then update its controls directly in the handlers. The setting
+        /// belongs to this instance and applies to all subscribers of those events.
+        /// </summary>
+        /// <param name="postHandlers">
+        /// False makes each raise wait for its handlers. The thread that owns the context must then
+        /// not block on the raising thread, or the two wait for each other. True queues the
+        /// handlers and lets the raising thread go on at once.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread has no synchronization context. The earlier setting is kept.
+        /// </exception>
+        public void DeliverProgressOnCurrentContext(bool postHandlers)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+                throw new InvalidOperationException("The calling thread has no synchronization context to run progress handlers on.");
+            lock (progressDeliveryLock)
+            {
+                progressContext = context;
+                progressPostHandlers = postHandlers;
+            }
+        }
+        /// <summary>
+        /// Goes back to the default, where handlers run on the thread that raises the event.
+        /// Notifications that are already queued are still delivered through the old context.
+        /// </summary>
+        public void DeliverProgressOnRaisingThread()
+        {
+            lock (progressDeliveryLock)
+            {
+                progressContext = null;
+                progressPostHandlers = false;
+            }
+        }
+        /// <summary>
+        /// Runs one progress callback where the current setting asks for it. Raisers must call this
+        /// outside their event lock, because a handler on another thread may need that lock to
+        /// subscribe or unsubscribe while the raiser waits.
+        /// </summary>
+        private void DeliverProgress(SendOrPostCallback callback)
+        {
+            SynchronizationContext context;
+            bool post;
+            lock (progressDeliveryLock)
+            {
+                context = progressContext;
+                post = progressPostHandlers;
+            }
+
+            if (context == null)
+            {
+                callback(null);
+            }
+            else if (post)
+            {
+                // Post even when already on the context. A direct call would overtake the
+                // notifications that are still waiting in its queue.
+                context.Post(callback, null);
+            }
+            else if (context == SynchronizationContext.Current)
+            {
+                // Already in the right place, and a send could wait for this same thread.
+                callback(null);
+            }
+            else
+            {
+                context.Send(callback, null);
+            }
         }
         #endregion
     }
